The ring of pips above the head that shows Orbital Strike's cooldown moves only in whole steps. With a long cooldown, each pip takes a tenth of it to light, and meanwhile nothing on screen changes. The pip being charged should grow and warm steadily, so the recovery reads as continuous.

Right now `Update` turns the cooldown into `fillFrac` and lights `filled = FloorToInt(fillFrac * PipCount + 0.001f)` pips. Each pip is either on or off. On means size 0.085 and red or a salmon colour while recovering. Off means size 0.055 and a faint white. That makes the display a ten-step staircase. On a 20-second cooldown the ring freezes for 2 seconds between steps, so a player glancing at it can't tell whether the next pip is about to light or has only just started.

Adding more pips isn't the answer. The ring is sized around `PipCount` and the arc radius, so more pips would crowd it. A separate progress bar would mean a new sprite to manage, hide and destroy alongside `pips` and `pipCore`. The least intrusive fix uses the one pip that is already waiting to light, at index `filled`. Its size and colour follow the leftover fraction `fillFrac * PipCount - filled`, interpolated between the off look and the recovering look. Lit pips and the ready state stay exactly as they are. I also pull the two pip sizes out as named constants so the lit size and the interpolation share one value instead of repeating the literals.

Some edge cases. When `ready` is true, `filled` is 10 and no index equals it, so no pip is treated as charging. The `+0.001f` in `filled` can make the leftover slightly negative just short of a boundary, so I clamp it with `Mathf.Clamp01`. That gives an ordinary off pip, and it cannot go the other way. Only the pip at `filled` gets a nonzero fraction. Every other unlit pip keeps the current 0.055 size and the 0.22-alpha white. A test could check that with 3.5 s left of a 10 s cooldown, pip 6 sits at the midpoint size while pips 7–9 stay at the off size.

Take that example: `fillFrac` is 0.65 and `filled` is 6. Today pips 0–5 are lit and pip 6 is a plain 0.055 white dot. Afterwards pip 6 has a fraction of 0.5, so its size is 0.07 and its colour is halfway between faint white and the salmon recovering colour. With exactly 3 s left, `fillFrac` is 0.7 and 7 pips are lit. The fraction for pip 7 is then 0, so it looks the same as today, and the existing "lighting 7 pips" comment stays true.

@@ -20,6 +20,8 @@
     internal static readonly Color Red = new(1f, 0.16f, 0.1f, 1f);
 
     private const int PipCount = 10;
+    private const float PipOnSize = 0.085f;
+    private const float PipOffSize = 0.055f;
     private const float TickDt = 1f / 60f;
     private const float Fuse = 2.5f;
     private float readyAt;
@@ -260,9 +262,13 @@
             float ang = (90f - i * 360f / PipCount) * Mathf.Deg2Rad;
             p.transform.position = new Vector3(c.x + Mathf.Cos(ang) * arc, c.y + Mathf.Sin(ang) * arc, 0f);
             bool on = i < filled;
-            float size = on ? 0.085f : 0.055f;
+            // The first unlit pip grows and warms with the progress toward it, so long cooldowns
+            // still show steady recovery between whole pips; every other unlit pip stays at 0.
+            float partial = !on && i == filled ? Mathf.Clamp01(fillFrac * PipCount - filled) : 0f;
+            float size = on ? PipOnSize : Mathf.Lerp(PipOffSize, PipOnSize, partial);
             p.transform.localScale = new Vector3(size, size, 1f);
-            p.color = on ? (ready ? Red : new Color(1f, 0.45f, 0.35f, 0.85f)) : new Color(1f, 1f, 1f, 0.22f);
+            p.color = on ? (ready ? Red : new Color(1f, 0.45f, 0.35f, 0.85f))
+                : Color.Lerp(new Color(1f, 1f, 1f, 0.22f), new Color(1f, 0.45f, 0.35f, 0.85f), partial);
         }
         if (pipCore != null)
         {
